A row in the notification settings list can show an error marker, but the marker is only a picture. Nothing on the row says what is wrong, and the view has to test the image itself to find out whether a row is in error. A row should be able to carry a short reason together with its marker, for example for a tooltip, and should say plainly whether it is in error. A reason must never outlive the marker it was given with, because a wrong explanation is worse than none. Code that only assigns the marker image must keep working.

The error state of this model is a single ImageSource. The ErrorImage setter stores and freezes the image, then calls NotifyOfPropertyChange() with no argument, so listeners hear about ErrorImage and nothing else. The user sees an icon and cannot learn from the row why it is there. A view that wants to highlight the row has to compare an image with null, which is an indirect way to ask a yes or no question.

I need two readable facts next to the image: a reason text and a flag. The flag should not be stored separately, because a stored flag could disagree with the image. So HasError is computed from _errorImage being non-null, and the ErrorImage setter raises a notification for it by name. This assumes that null is how the rest of the program expresses "no error". That is probably so, since the setter explicitly tolerates null, but if some caller assigns a blank picture instead, HasError is true for that row, and this still has to be checked.

The text is the harder part, because it can go stale. A plain public ErrorText property would be the obvious move, matching the image properties, but then every caller would have to remember to clear it along with the image, and a text could exist with no marker at all. I prefer a private setter and one method, MarkError, that takes image and text together. The ErrorImage setter drops the text on every assignment, so a reason always belongs to the marker it arrived with.

I considered dropping the text only when the image becomes null. That would leave the old reason in place when other code assigns a different marker for a different problem, and the tooltip would then explain the wrong thing. Dropping it on every assignment has a cost: assigning the same image again directly also loses the reason. I accept that, since a missing explanation is less harmful than a false one, and code that assigns ErrorImage directly today has no reason text to lose.

Order matters inside the setter. The text is cleared before the ErrorImage notification goes out, so a listener reacting to the new image never reads the old reason. MarkError then assigns the image first and the text second; the other way round, the setter would wipe the text just supplied. Between the two steps a listener can briefly see a marker without a reason, and the ErrorText notification follows to correct that. If MarkError receives a null image, HasError is false and the text is stored as null, so the call simply clears the error.

Take a row without an error and assign an icon to ErrorImage. Today that raises one notification, for ErrorImage. Afterwards it raises ErrorImage and then HasError, which now reads true, while ErrorText stays null and silent because Set only notifies on a real change. Calling MarkError with the icon and "No mail address" raises ErrorImage, HasError and ErrorText, and the row reads true with that text. Assigning null to ErrorImage after that raises ErrorText first, then ErrorImage and HasError, leaving null and false.

The only thing existing callers can notice is the extra HasError notification on each ErrorImage assignment, raised even if the flag's value is unchanged, in line with how the image itself is notified. The constructor still gives Settings its default value and needs no error setup, since both new values start out empty. SelectedSettingToBoolConverter matches on the model type and a non-null Settings, so it is unaffected. The comment describing the shared pattern of the five image setters needs a sentence about the extra work ErrorImage does, and the file header should mention the reason text.

A test should pin down that MarkError exposes both image and text, that a second image assigned directly leaves ErrorText null, that a null image clears everything, and that MarkError with a null image keeps no text. It should also record the property names raised, and check that ErrorText is already null when the ErrorImage notification arrives after a direct assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps one notification setting together with status images for a settings list: an error marker
  * and icons for helpdesk, mail, mobile and default state. Each image setter freezes the image when
- * it can be frozen, then raises a change notification for that property.
+ * it can be frozen, then raises a change notification for that property. The error marker can carry
+ * a reason text, which lasts only as long as that marker.
  */
 using Caliburn.Micro;
 using System.Windows.Media;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// All five image setters follow the same pattern: store, freeze if possible, notify.
+        /// ErrorImage also clears ErrorText and notifies for HasError.
         /// Freezing makes the image read-only and usable from threads other than the one that
         /// created it. Checking CanFreeze first avoids the exception Freeze throws for an image
         /// that cannot be frozen, and a null value skips the freeze but still notifies.
@@ -36,11 +38,35 @@
                     _errorImage?.Freeze();
                 }
 
+                // A reason belongs to the marker it was given with, so every assignment drops
+                // it. MarkError sets the new reason afterwards.
+                ErrorText = null;
+
                 // Called with no argument, the property name comes from the caller, here
                 // ErrorImage. Unlike Set, this notifies even when the same image is assigned
                 // again.
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(HasError));
             }
+        }
+
+        private string _errorText;
+        /// <summary>
+        /// Reason for the current error marker, or null when there is no marker or no known
+        /// reason. Set through MarkError, so a reason cannot exist without a marker.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+            private set { Set(ref _errorText, value); }
+        }
+
+        /// <summary>
+        /// True while an error marker is set.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _errorImage != null; }
         }
 
         private ImageSource _helpdeskImage;
@@ -116,5 +142,18 @@
             Settings = new MonCheckNotificationSettingModel();
         }
         #endregion CONSTRUCTORS
+
+        #region METHODS
+        /// <summary>
+        /// Sets the error marker together with its reason. A null image clears the error, and
+        /// the reason is then ignored.
+        /// </summary>
+        public void MarkError(ImageSource errorImage, string errorText)
+        {
+            // The image goes first, because its setter clears the reason.
+            ErrorImage = errorImage;
+            ErrorText = HasError ? errorText : null;
+        }
+        #endregion METHODS
     }
 }
